Pressing a locked level button on the select screen only plays the ordinary menu click, the same sound an unlocked button makes, and nothing moves. Players cannot tell that the tap was refused rather than ignored or still loading. Locked buttons should give their own feedback: a brief shake of the lock image, plus an optional sound that replaces the click when it is configured in the inspector. Both should be adjustable and able to be switched off. Unlocked buttons must behave exactly as they do now, and the lock image must always end up back where it started.

Right now OnClick always plays "Menu_Click01" first. The body guarded by `if (!islock)` then writes `nowlevel`, loads the "ingame" scene and logs the analytics event. For a locked icon that guard is false, so the click sound is the only response. The comment above the guard says exactly that. The UI does nothing to tell a refused tap apart from a successful one, apart from the scene load that follows only when the level is open.

The icon already holds what it needs to signal "locked". The lock image is enabled in SetLock and disabled in SetUnLock, and Update is an empty per-frame hook. Animating the lock image from Update keeps everything inside this component. I do not need a tween library the file does not use, and I do not need a coroutine whose lifetime I would have to manage separately.

I will shake `lockimage.transform` rather than the icon's own transform. The icons sit under a parent on the select screen, probably arranged by a layout, and moving the root could fight whatever positions it. The lock image is a child of the icon, and it is the thing the player should look at anyway. Before the shake begins I record its `localPosition` and restore that exact value when the shake ends. Because the position is read at that moment and not in Start, a layout pass that runs before the first tap still gives the right rest position.

The shake is driven by three new private fields: a remaining time, a flag saying a shake is running, and the saved rest position. Each frame Update subtracts `Time.deltaTime`. When the remaining time reaches zero or less, it stops the shake and puts the image back. Otherwise it offsets the image along x by `Mathf.Sin(shakeTimeLeft * 60f) * lockedShakeDistance * (shakeTimeLeft / lockedShakeTime)`. The last factor fades the amplitude linearly to zero, so the image lands at its rest position without a jump.

With the defaults of 0.3 seconds and 8 units, a tap sets the remaining time to 0.3. Partway through, at 0.15 seconds left, the offset is sin(9) × 8 × 0.5, roughly 1.65 units. At 0.3 seconds left the amplitude factor is 1, so the offset is sin(18) × 8, roughly −6 units. Under the present code the same tap moves nothing at all.

If a second tap arrives while a shake is running, StartLockShake only refills the remaining time. It does not re-read the rest position, because the image is offset at that moment and saving that would drift the lock a little further on every repeated tap. That is the reason for the separate `shaking` flag instead of testing the timer alone. StopLockShake returns early when nothing is shaking, so calling it freely has no effect on an idle icon.

Two moments can leave the image displaced. The first is SetUnLock being called mid-shake, which could happen if LevelSelect refreshes icons after a tap. SetUnLock hides the lock image, but the next SetLock would show it offset, so SetUnLock calls StopLockShake first. The second is the object being disabled mid-shake, for example when the select panel is hidden. Update would stop running with the image frozen off-centre, so an OnDisable handler also stops the shake.

For sound, a public `lockedSound` string is played through `MasterAudio.PlaySound`, the same call the file already uses, but only when the icon is locked and the string is non-empty. Otherwise the existing "Menu_Click01" plays. I test with `string.IsNullOrEmpty` so that a field left untouched in code (null) and one cleared in the inspector (empty) both fall back to the click. Unlocked icons therefore keep the same sound, and the sound still plays before anything else in OnClick. Setting `lockedShakeTime` to zero or below makes StartLockShake return immediately. That also protects the division by `lockedShakeTime` in Update, because a shake can never start with a non-positive duration.

Callers keep working unchanged. The example scene builder assigns `levelText`, `lockimage`, `star`, `stars` and the two sprites, LevelSelect sets `starCount`, and the example program calls `OnClick()`. None of those members change. An unlocked click still writes `nowlevel`, loads "ingame" and logs "PlayLevel" in the same order. A locked click still plays the click sound by default. The one visible difference is the shake, which is on by default because that feedback is the point of the task. The header comment describing OnClick and the inline comment claiming that a locked icon only plays the click both become false, so I rewrite them.

Another option would be to gray out or hide the lock in SetLock, but that is static and already implied by the lock image. What is missing is a response to the tap itself. A dedicated audio-only option would also be smaller, but many players play muted, and a visual cue works for them too.

A test should pin down several things. After OnClick on a locked icon, advancing frames past `lockedShakeTime` returns `lockimage.transform.localPosition` exactly to its value before the tap. Two taps in quick succession still restore the original position. SetUnLock or disabling the object mid-shake restores it at once. An unlocked click never starts a shake and still plays "Menu_Click01". With `lockedSound` set, a locked click plays that sound and not the click. With `lockedShakeTime` at 0, no movement occurs.

@@ -2,7 +2,9 @@
  * A level button on the select screen. SetLock and SetUnLock switch the lock image, the star
  * group's scale and whichever level label is assigned (Text or ImageNumberFont). SetUnLock also
  * lights the first starCount stars, so level and starCount must be set before it is called, as
- * LevelSelect does. OnClick stores the level in the user record and loads the in-game scene.
+ * LevelSelect does. OnClick stores the level in the user record and loads the in-game scene;
+ * on a locked icon it instead plays lockedSound (or the click when none is set) and briefly
+ * shakes the lock image, for lockedShakeTime seconds (zero or less turns the shake off).
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -23,6 +25,15 @@
     public int starCount = 0;
     public bool islock = false;
 
+    // Played instead of the click sound when a locked icon is pressed; leave empty to keep the click.
+    public string lockedSound;
+    public float lockedShakeTime = 0.3f;
+    public float lockedShakeDistance = 8f;
+
+    private bool shaking = false;
+    private float shakeTimeLeft = 0f;
+    private Vector3 lockRestPosition;
+
 
     void Start()
     {
@@ -30,7 +41,26 @@
 
     void Update()
     {
+        if (!shaking)
+        {
+            return;
+        }
 
+        shakeTimeLeft -= Time.deltaTime;
+        if (shakeTimeLeft <= 0f)
+        {
+            StopLockShake();
+            return;
+        }
+
+        // The swing fades out so the lock comes to rest without a jump.
+        float offset = Mathf.Sin(shakeTimeLeft * 60f) * lockedShakeDistance * (shakeTimeLeft / lockedShakeTime);
+        lockimage.transform.localPosition = lockRestPosition + new Vector3(offset, 0f, 0f);
+    }
+
+    void OnDisable()
+    {
+        StopLockShake();
     }
 
     public void SetLock()
@@ -52,6 +82,7 @@
 
     public void SetUnLock()
     {
+        StopLockShake();
         islock = false;
         lockimage.enabled = false;
         star.transform.localScale = Vector3.one;
@@ -84,10 +115,21 @@
 
     public void OnClick()
     {
-        MasterAudio.PlaySound("Menu_Click01");
+        if (islock && !string.IsNullOrEmpty(lockedSound))
+        {
+            MasterAudio.PlaySound(lockedSound);
+        }
+        else
+        {
+            MasterAudio.PlaySound("Menu_Click01");
+        }
 
-        // A locked icon only plays the click sound.
-        if (!islock)
+        // A locked icon only gives feedback: its sound and a short shake of the lock image.
+        if (islock)
+        {
+            StartLockShake();
+        }
+        else
         {
             // Written before the scene load so the in-game scene can read which level to start.
             Main.Sington().GetUserData().nowlevel = level;
@@ -96,4 +138,32 @@
         }
     }
 
+    void StartLockShake()
+    {
+        if (lockedShakeTime <= 0f)
+        {
+            return;
+        }
+
+        // Only record the rest position when idle, so repeated taps do not drift the lock.
+        if (!shaking)
+        {
+            lockRestPosition = lockimage.transform.localPosition;
+            shaking = true;
+        }
+        shakeTimeLeft = lockedShakeTime;
+    }
+
+    void StopLockShake()
+    {
+        if (!shaking)
+        {
+            return;
+        }
+
+        shaking = false;
+        shakeTimeLeft = 0f;
+        lockimage.transform.localPosition = lockRestPosition;
+    }
+
 }
